The extra bottom frame can get stuck on screen. If a second frame is appended while one is still up, both are added under the same tag, and a later pause or removal request takes away only one of them. A removal that comes right after an append can also find nothing to remove, and the frame then appears and stays.

There should be at most one bottom frame at a time. A newly appended frame takes the place of the earlier one, and removal always takes away the last appended frame, even if it was appended just a moment before.

AppendFrameToBottom begins a transaction, adds the given fragment under TAG_ADDITIONAL_FRAME and commits, without asking whether a fragment with that tag is already there. RemoveAdditionalFrame does a single FindFragmentByTag and removes whatever that one lookup returns. Taken alone each method is fine, but together they only work if every append is followed by at least one removal before the next append, and nothing in these lines enforces that.

Take two appends, A and then B, with no removal in between. Today both fragments are added with the tag bottom_extra_frame. When a removal comes, FindFragmentByTag returns one fragment, the most recently added one, so B goes and A stays. The removal on pause has the same limit, since it goes through the same method, so A can still be there when the user comes back. With the new lines, the transaction that adds B also removes A, so after it runs only B exists, and the next removal leaves nothing behind.

The second case is about timing. Commit does not apply a transaction at once; it queues it for the main thread. If A is appended and the view model's callback asks for removal in the same pass, FindFragmentByTag looks at a manager that has not added A yet, returns null, and RemoveAdditionalFrame does nothing. Then the queued add runs and A appears with nobody left to remove it until the next pause or removal request. With the new lines the activity remembers A in additional_frame, so the removal is queued behind the add, the two run in that order, and A does not stay.

The obvious alternative is to call ExecutePendingTransactions before each lookup, which would make the tag search reliable. I prefer not to, because that call has to be made on the main thread and throws if the manager is already executing transactions. Either could happen if an append or removal is triggered from a fragment callback or from view model code, and I would have to check every such path. Remembering the fragment needs neither condition. Looping over all fragments with the tag would clear stacked frames, but it would still miss one that is only queued.

The tag lookup stays as a fallback for when the field is empty. A recreated activity starts with an empty field, while the fragment manager may have restored a frame that was saved under the tag. It also covers a replacement whose commit throws: the field has been cleared by then, but the earlier frame is still in the manager and can still be found by its tag. For the same reason I set the field only after Commit returns, so that it never points to a fragment whose add was refused.

The step that takes the current frame out is shared, so I put it into DetachAdditionalFrame, which works on a transaction passed in by the caller. AppendFrameToBottom can then remove the old frame and add the new one in a single transaction, with no separate step in which the bottom is empty. RemoveAdditionalFrame commits only when there was something to remove, as it does now. Two removals in quick succession can queue the same fragment twice, because the lookup still finds it until the first one runs. The present code can do that too, and removing a fragment that is already gone should be harmless.

The signatures of RemoveAdditionalFrame and AppendFrameToBottom stay as they are, and screens such as ReservationListActivity and SettingsActivity, which derive from this base, need no change. What a caller will notice is that a second append replaces the first frame instead of joining it. I assume that each call probably passes a fresh fragment; appending the same instance twice is not something I try to support. The comments on the tag, on AppendFrameToBottom and at the top of the class describe the old arrangement, so they need to follow.

Tests should pin down three sequences on an activity whose root is a CoordinatorLayout. Appending A and B and letting the queue run must leave only B, and a removal after that must leave none. Appending A and removing it before the queue runs must also end with none. Finally, a removal with no frame present must stay a quiet no-op, and the first two sequences are worth repeating on a layout without extra_frame_layout, because there the fragment is added with no container.

@@ -2,9 +2,9 @@
  * AppCompat activity base that wires in the shared drawer, the caller-info check, an optional
  * extra bottom fragment and an exit confirmation. When the view model is set, it builds the drawer
  * unless a subclass turns BuildMenu off. It also hands the view model a callback that removes the
- * extra fragment. AppendFrameToBottom adds that fragment under a fixed tag, and it is removed by
- * tag on pause or on request. Starting and stopping close the drawer, and pressing back on the
- * only activity of the task asks for confirmation before leaving.
+ * extra fragment. AppendFrameToBottom shows one such fragment at a time, replacing an earlier one,
+ * and it is removed on pause or on request. Starting and stopping close the drawer, and pressing
+ * back on the only activity of the task asks for confirmation before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
         protected Toolbar toolbar = null;
 
         /// <summary>
-        /// A single fixed tag, so RemoveAdditionalFrame removes the one fragment that
-        /// FindFragmentByTag returns for it.
+        /// A single fixed tag for the extra bottom fragment. It is used to find the fragment when
+        /// additional_frame is not set, for example after the activity was recreated.
         /// </summary>
         private static readonly string TAG_ADDITIONAL_FRAME = "bottom_extra_frame";
+
+        /// <summary>
+        /// The fragment appended last and not yet removed. Commit only queues a transaction, so
+        /// FindFragmentByTag alone would miss a fragment that was appended a moment ago.
+        /// </summary>
+        private Android.Support.V4.App.Fragment additional_frame = null;
 
         /// <summary>
         /// Subclasses override this with false to skip the drawer; items_map, toolbar and drawer
@@ -168,15 +174,39 @@
 
         protected void RemoveAdditionalFrame()
         {
-            Android.Support.V4.App.Fragment current_frame = SupportFragmentManager.FindFragmentByTag(OPTBaseAndroidFragmentActivity<TViewModel>.TAG_ADDITIONAL_FRAME);
-            if (current_frame != null)
-            {
-                SupportFragmentManager.BeginTransaction().Remove(current_frame).Commit();
-            }
-        }
-
-        /// <summary>
-        /// Adds the fragment under the fixed tag, but only when the root content view (after
+            Android.Support.V4.App.FragmentTransaction removal = SupportFragmentManager.BeginTransaction();
+            if (this.DetachAdditionalFrame(removal))
+            {
+                removal.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the removal of the current bottom fragment to the given transaction and forgets
+        /// that fragment. Returns false when there is none; committing is left to the caller.
+        /// </summary>
+        private bool DetachAdditionalFrame(Android.Support.V4.App.FragmentTransaction transaction)
+        {
+            Android.Support.V4.App.Fragment current_frame = this.additional_frame;
+            if (current_frame == null)
+            {
+                current_frame = SupportFragmentManager.FindFragmentByTag(OPTBaseAndroidFragmentActivity<TViewModel>.TAG_ADDITIONAL_FRAME);
+            }
+
+            this.additional_frame = null;
+
+            if (current_frame == null)
+            {
+                return false;
+            }
+
+            transaction.Remove(current_frame);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the fragment as the only bottom frame; one appended earlier is removed in the same
+        /// transaction. It is added under the fixed tag, but only when the root content view (after
         /// unwrapping a drawer layout) is a CoordinatorLayout; otherwise nothing is added. It goes
         /// into extra_frame_layout if the layout has one; if not, it is added with no container.
         /// </summary>
@@ -195,6 +225,8 @@
             if (main_view is CoordinatorLayout)
             {
                 Android.Support.V4.App.FragmentTransaction transaction = SupportFragmentManager.BeginTransaction();
+                this.DetachAdditionalFrame(transaction);
+
                 if (this.FindViewById<View>(Resource.Id.extra_frame_layout) != null)
                 {
                     transaction.Add(Resource.Id.extra_frame_layout, fragment, OPTBaseAndroidFragmentActivity<TViewModel>.TAG_ADDITIONAL_FRAME);
@@ -205,6 +237,8 @@
                 }
 
                 transaction.Commit();
+                // Set only after Commit, which throws when the add is refused.
+                this.additional_frame = fragment;
             }
         }
 
